When the group list reloads, the list can highlight its first row while the panel beside it still shows another group, or no group at all. The list should mark the group that is open, and nothing when none is, so users know which group they are working in.

At the end of a reload the present code settles only the panel side: if selectedGroup is set it calls ShowGroup, otherwise it hides contentPanel. Nothing there tells the grid which row belongs to that group. The reload probably gives the grid a new data source just before this, and a DataGridView that is bound again normally makes its first row current. The highlight and the panel then disagree until the user clicks a row again.

I want the grid to follow selectedGroup once the reload has settled it, so the call belongs after both branches. A small method of its own looks up the index with groups.IndexOf and sets CurrentCell on that row. I prefer CurrentCell to setting a row's Selected flag, because it also scrolls the row into view and works whatever selection mode the grid uses. It raises no CellClick either, so a handler that opens groups on a click should not run a second time. Doing this inside ShowGroup would miss the case where no group is open.

Take groups Alpha, Beta and Gamma with Beta open. Today a reload shows Beta again, but the highlight lands on Alpha; with the new lines the index is 1 and the second row becomes current. With no group open, the panel is hidden while Alpha still looks chosen; now IndexOf gives -1 and ClearSelection leaves no row marked.

The grid may have no rows yet if it is bound before it has a binding context, so an index at or past Rows.Count must not be used. The lookup relies on grid rows standing in the same order as groups, which I still have to check against the binding code. A test should reload with the second group open and expect CurrentCell.RowIndex to be 1, then reload with none open and expect no selected cells. The StudyGroupTests code already constructs a ResultsScreen, so it is the natural home for both.

@@ -199,6 +199,7 @@
                 ShowGroup(selectedGroup);
             else
                 contentPanel.Visible = false;
+            HighlightSelectedGroup();
         }
 
         /// <summary>
@@ -231,6 +232,24 @@
         }
 
         /// <summary>
+        /// Marks the open group's row in the grid and scrolls to it; no row is marked when no group is open
+        /// </summary>
+        private void HighlightSelectedGroup()
+        {
+            // A newly bound grid starts on its first row, whichever group is open.
+            int index = groups.IndexOf(selectedGroup);
+            if (index < 0)
+            {
+                groupsGrid.ClearSelection();
+                return;
+            }
+            // The grid has no rows until it has a binding context.
+            if (index >= groupsGrid.Rows.Count) return;
+            // Setting the current cell raises no CellClick, so the group is not opened again.
+            groupsGrid.CurrentCell = groupsGrid.Rows[index].Cells[0];
+        }
+
+        /// <summary>
         /// Brings the user's groups from the lab service into the local tables; the reply reloads the list
         /// </summary>
         private void Sync()
